The weapon snaps to the reticle every frame. Any flick of the mouse teleports the gun and the player's facing to the new side in a single frame, and there is no way to make aiming feel weightier. The component already exposes an aim rotation speed in the inspector, but nothing uses it, so changing it does nothing.

I want an option, off by default, that makes the aim direction turn toward the reticle at that speed instead of jumping to it. It should be switchable at run time, for example from an options menu. With the option off, aiming must behave exactly as it does now.

Today the aim direction is recomputed from scratch every frame. `DetermineAimDirection` sets `currentAimDirection` to the normalized vector from the player to the reticle, with no memory of the previous frame. Everything downstream reads that one field: the weapon rotation and flip, the weapon offset, the aim line raycast, the direction handed to `StartShooting`, and `GetCurrentAimDir`. The dash reads that last one to pick its direction. So a reticle that jumps from the far right to the far left in one frame swings the weapon through 180 degrees in one frame too.

The class already carries the pieces for something smoother. `aimRotateSpeed` is a serialized float with a default of 1.2, and `finalLookDirection` is declared next to `currentAimDirection`. Both names suggest a target direction and a rate of approach, but nothing in the component reads them. There is also a private `RotateVector2` that applies the counter-clockwise rotation matrix, which is exactly the operation needed to step one direction toward another. The gap is that these parts were never connected.

My plan is to split the two notions the names already imply. `finalLookDirection` becomes the target: the normalized player-to-reticle vector, computed exactly as `currentAimDirection` is computed now. `currentAimDirection` stays the direction everything else uses. A new serialized bool, off by default, decides how the current direction follows the target. When it is off, the current direction is simply assigned the target, which is today's behaviour line for line. When it is on, the current direction turns toward the target by at most a fixed number of degrees per frame.

For the turning step I use `Vector2.SignedAngle(from, to)`. It returns degrees in the range -180 to 180, and it is positive counter-clockwise, the same convention `RotateVector2` uses. If the remaining angle fits within this frame's budget, I return the target exactly, so the direction settles rather than oscillating around it. Otherwise I rotate by the budget in the sign of the remaining angle and normalize the result, so rounding in the rotation cannot slowly change the vector's length. The aim direction has to stay a unit vector because the weapon offset multiplies it by 0.25 and the aim line start multiplies it by 0.35.

I considered `Vector2.Lerp` or `Vector3.Slerp` with a fraction of `aimRotateSpeed`. A lerp between unit vectors cuts through the middle, and it collapses to zero when the target is exactly opposite. That would make the weapon shrink toward the player and `Atan2` jump. A fractional approach also never finishes and gets slower near the end, which feels mushy for a crosshair. A constant angular speed is easier to reason about. It also reuses `RotateVector2` instead of leaving it idle, and it gives `aimRotateSpeed` a clear unit.

For that unit I choose full turns per second, so the per-frame budget is `aimRotateSpeed * 360f * Time.deltaTime`. The existing default of 1.2 then means 432 degrees per second, which is quick but visible. This keeps the default value meaningful without touching it, and I document the unit on the field. A zero speed would leave the weapon stuck forever, and a negative one would turn it away from the reticle, so I treat either as a request to snap. That is safer than freezing the player's aim.

I use `Time.deltaTime` rather than the unscaled time the reticle uses. The reticle deliberately keeps moving at a time scale of 0, so the player can still move the crosshair in menus or a pause. The weapon is part of the game world, though. Letting it keep turning while time is stopped would be odd, and with scaled time the weapon simply resumes turning once time runs again.

Here is one example at 60 frames per second with the option on and the default speed. The budget is 1.2 × 360 × (1/60) = 7.2 degrees. The current direction is (1, 0), and the reticle jumps so that the target is (-1, 0). `SignedAngle` returns +180, because the cross term is zero and `Mathf.Sign(0)` is 1. So the half turn goes counter-clockwise, and the new direction is (cos 7.2°, sin 7.2°), about (0.992, 0.125). The weapon flips on the frame its angle passes 90 degrees, after about 13 frames. Under the present lines, the same input gives (-1, 0) immediately, and the flip happens on the same frame. With the option off, the new lines also give (-1, 0) immediately.

Two edge cases need explicit handling. First, the reticle can sit exactly on the player, which makes the target the zero vector. With snapping, that stays as today: the current direction becomes zero. With smoothing there is no meaningful target, so I leave the current direction where it was, and the weapon keeps pointing in its last direction instead of snapping to the right as `Atan2(0, 0)` would. Second, the current direction itself can be zero. That happens on the very first frame, or after the reticle sat on the player while snapping was in use. There is no angle to turn from then, so I snap to the target. This also means the first frame after enabling the option starts from a sensible direction.

Shooting needs no change, and I think that is the right choice. `Shooting` passes `currentAimDirection` to `StartShooting`. With smoothing on, shots go where the weapon points, not where the reticle is. That is the whole point of weighted aiming: the gun has to get there first. The aim line raycast also uses `currentAimDirection`, so the line stays attached to the weapon. The dash reads `GetCurrentAimDir()` and normalizes it, so it will dash the way the weapon faces. That is consistent, and the getter's contract does not change.

The flip logic in `SetWeaponPosition` keeps working unchanged, because it derives the angle from whatever direction it is given. A smooth sweep simply crosses 90 or 270 degrees on some frame, and the `weaponFacingRight` latch makes the flip happen once. The weapon swap also leaves the aim direction alone, since it only exchanges objects and interfaces and resets the old weapon's flip and the facing latch. The new held weapon is placed along the current direction on the next frame.

For run-time control I add a small public setter for the option. An options menu or a status effect can then toggle it without reaching into serialized fields. Turning it off takes effect on the next frame as a snap, because the snap branch assigns the target directly. No other public member changes. `UpdateCurrentWeapon`, `UpdateCurrentWeaponInterface`, the enable and disable pair, and `GetCurrentAimDir` keep their signatures, so the pickup and dash code compile and behave as before.

Some comments become false and need rewording. The file header says the aim direction is the normalized vector to the reticle. It should now say that this vector is the target, that the direction snaps to it or turns toward it, and that the weapon follows the direction. The ordering note in `Update` should say the target comes from the reticle and the direction follows it. I also add a short comment on the two direction fields that explains which one consumers see.

A test should pin down four things. First, with the option off, `GetCurrentAimDir` equals the normalized player-to-reticle vector on the same frame. Second, with the option on, a 180-degree target at a known delta time advances by exactly `aimRotateSpeed * 360 * dt` degrees counter-clockwise and stays unit length. Third, once the remaining angle is within one frame's budget, the direction lands exactly on the target. Fourth, a zero target leaves the direction unchanged, and a non-positive speed behaves like snapping.

@@ -1,7 +1,8 @@
 /*
  * Handles player aiming, firing and the two-weapon swap. Each frame the reticle moves by mouse
- * delta and is clamped to the screen. The aim direction is the normalized vector from the player
- * to the reticle, and the held weapon is rotated, flipped and offset along it. While enabled, the
+ * delta and is clamped to the screen. The aim target is the normalized vector from the player to
+ * the reticle. The aim direction snaps to it, or, when smoothAimRotation is on, turns toward it at
+ * aimRotateSpeed. The held weapon is rotated, flipped and offset along the aim direction. While enabled, the
  * component draws an aim line and raises aim events if needToAim is set, and forwards fire input
  * to the current WeaponInterface. The held weapon is this component's currentWeapon, while the
  * spare lives in PlayerInventory.secondaryWeapon. UpdateCurrentWeapon changes the held object and
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private float mouseAimSensitivity = 1.0f;
+    // When on, the aim direction turns toward the reticle at aimRotateSpeed instead of snapping
+    // to it, so the weapon sweeps round rather than jumping.
+    [SerializeField]
+    private bool smoothAimRotation = false;
+    // Full turns per second used when smoothAimRotation is on. 1.2 gives 432 degrees per second.
+    // Zero or less falls back to snapping.
     [SerializeField]
     private float aimRotateSpeed = 1.2f;
 
@@ -44,6 +51,8 @@
     [SerializeField]
     private bool needToAim;
 
+    // finalLookDirection points at the reticle. currentAimDirection is what the weapon, aim line,
+    // shots and GetCurrentAimDir use. They are equal unless smoothAimRotation is on.
     private Vector2 finalLookDirection;
     private Vector2 currentAimDirection;
     private bool aimingLastFrame = false;
@@ -78,8 +87,9 @@
     }
     private void Update()
     {
-        // The order matters: the reticle moves first, the aim direction is taken from its new
-        // position, and the weapon placement uses that direction.
+        // The order matters: the reticle moves first, the aim target is taken from its new
+        // position, the aim direction follows the target, and the weapon placement uses that
+        // direction.
         DetermineCrosshairPosition();
         DetermineAimDirection();
         if (currentWeapon != null)
@@ -133,7 +143,41 @@
     private void DetermineAimDirection()
     {
         // When the reticle sits exactly on the player, normalized returns the zero vector.
-        currentAimDirection = (_Reticle.transform.position - transform.position).normalized;
+        finalLookDirection = (_Reticle.transform.position - transform.position).normalized;
+
+        // Snapping keeps the old behaviour. A zero current direction (first frame, or after the
+        // reticle sat on the player while snapping) has no angle to turn from, so it snaps too.
+        if (!smoothAimRotation || aimRotateSpeed <= 0f || currentAimDirection == Vector2.zero)
+        {
+            currentAimDirection = finalLookDirection;
+            return;
+        }
+
+        // With the reticle on the player there is nothing to turn toward, so the weapon keeps
+        // pointing where it did.
+        if (finalLookDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        // Scaled time, so the weapon does not turn while the game is paused.
+        currentAimDirection = TurnAimDirectionTowards(currentAimDirection, finalLookDirection, aimRotateSpeed * 360f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns from by at most maxDegrees toward to, along the shorter way round. Vector2.SignedAngle
+    /// is positive counter-clockwise, matching RotateVector2. Example: from (1, 0) toward (-1, 0)
+    /// with maxDegrees 7.2 gives about (0.992, 0.125); a half turn is taken counter-clockwise.
+    /// </summary>
+    private Vector2 TurnAimDirectionTowards(Vector2 from, Vector2 to, float maxDegrees)
+    {
+        float remaining = Vector2.SignedAngle(from, to);
+        if (Mathf.Abs(remaining) <= maxDegrees)
+        {
+            return to;
+        }
+        // Normalizing stops rounding in the rotation from slowly changing the length.
+        return RotateVector2(from, Mathf.Sign(remaining) * maxDegrees).normalized;
     }
 
     private void SetWeaponPosition()
@@ -246,6 +290,15 @@
     public Vector2 GetCurrentAimDir()
     {
         return currentAimDirection;
+    }
+
+    /// <summary>
+    /// Turns smooth aim rotation on or off at run time, for example from an options menu. Turning
+    /// it off makes the weapon snap to the reticle on the next frame.
+    /// </summary>
+    public void SetSmoothAimRotation(bool enabled)
+    {
+        smoothAimRotation = enabled;
     }
 
     public void ResetAimLine()
